The dialog answering in the EMT test host is fragile. If an answer given to Antworte throws, the dialog stays open for good and the test hangs instead of failing. An answer that is never used, because the dialog did not come, goes unnoticed. Message boxes can only be told apart by caption, not by their text. Tests also cannot check which dialogs appeared or in what order.

Wanted: a failing answer fails the test and does not hang it. Tests can check that every answer was used. An answer can be tied to the message text. Every handled dialog is logged in order.

HostUmgebung starts a WinForms timer that looks at the open forms every 50 ms. A modal form it is not already handling goes into `_inArbeit`, and its handling is posted with `form.BeginInvoke`. The posted code looks up a queue of actions by the caption, `form.Text`. If the queue has an entry, it dequeues and runs it. If not, it adds "caption: text" to `Meldungen` and closes the form. Last, it removes the form from `_inArbeit`. The text comes from Mono's private field `msgbox_text`.

The weak spot is that last step. If the action a test passed to Antworte throws, the lambda ends early and `_inArbeit.Remove(form)` never runs. The form stays in the set, so `_inArbeit.Add(form)` returns false on every later tick and the timer skips it. Nothing closes it, and the ShowDialog that opened it never returns. The exception itself probably goes to the window's message loop, not to the test. So a typo in an answer, say a button name that does not exist, shows up as a hanging test rather than a failing one. To fix this, the posted code must always leave the form in a state where the program can go on, and it must keep the exception for the test.

I wrap the handling in try/catch/finally. The finally always removes the form from `_inArbeit`. The catch wraps the exception in an InvalidOperationException, whose message names the caption and the inner message, and stores it in a new `_fehler` list. If the form is not already disposed, the catch closes it, so the code waiting on ShowDialog goes on. I considered rethrowing right away. But that exception lands in the same message loop as today and never reaches the test. Collecting the exceptions and raising them where the test owns the call is the only place they can actually fail it.

Where to raise them: Dispose always runs at the end of a test. So after all its existing cleanup (closing the window, stopping the timer, Abmelden, resetting `MostRecentlyUsedList.MaxItems`, restoring XDG_CONFIG_HOME, deleting the temporary folder), Dispose throws an AggregateException of `_fehler` if the list is not empty. Throwing last matters. Throwing first would leave the environment variable pointing at a deleted or half-cleaned folder for the next test in the collection. A failed answer is always a mistake in the test, so reporting it unconditionally cannot wrongly fail a test that is correct today. WizardTests hides Dispose with `new` and calls `base.Dispose()`, so it gets the same report.

The second gap is answers that are never used. A test that queues an answer for "Tipps" passes just the same if the program never shows "Tipps". The answer then just sits in its queue. I do not make that a Dispose failure. Some tests probably queue answers for dialogs that appear in only some of their cases, for example in tests that take a flag for whether the installation exists. Failing them in Dispose would change results the tests get today. Instead tests get an explicit check, `AlleBeantwortet`, which asserts with xunit's Assert (the file already imports Xunit) that no answer is left and none failed. Example: after `Antworte("Tipps", ...)` with no Tipps dialog, the first assertion fails with "Answers not used: Tipps".

Third, matching. Two message boxes often share a caption and differ only in their text. Today the first of them takes whatever answer is next for the caption, so a test cannot answer "Yes" to one message and let the other be closed. I add an overload of Antworte that also takes a text. The answer is used only for a dialog with that caption whose message text contains the given text. A null text matches any dialog, and the old two-argument Antworte now forwards with null. Existing calls such as `Antworte("Servicevereinbarung beenden", form => Druecke(form, "Ja"))` therefore behave exactly as before. The overloads differ in argument count, so nothing becomes ambiguous.

To support this, the queue per caption becomes a list of small answer objects, each holding the caption, the optional text and the action. The next answer is the first entry in the list that fits the dialog's text, and it is removed from the list. For answers without text this gives the same first-in, first-out order the Queue gave. I chose "contains" over equality because message texts often carry line breaks and long explanations, and a test usually cares about one sentence. The answer object's ToString gives "caption" or "caption (text)", which the unused-answers message uses.

Reading the message text moves into one helper, so that matching, `Meldungen` and the new log use the same string. The helper keeps the note about Mono's `msgbox_text`. It uses Convert.ToString on the field value, which gives an empty string for a missing field or a null value. The old code concatenated the raw value, and a null concatenates as nothing, so a `Meldungen` entry still reads "caption: text", or "caption: " for a dialog that is not a message box. The caption is read once at the start of the posted code, as the old code effectively did, and the same value is used for the lookup, the logs and the failure message.

Fourth, a log. `GeseheneFenster` is a set of type names, so it loses both order and text. `Meldungen` holds only the dialogs nobody answered. A new protected list `Dialoge` records "caption: text" for every modal dialog the posted code handles, answered or not, in the order handled. A test can then check that a confirmation came before a result message. `Meldungen` keeps its meaning and content, so tests that assert on it see the same entries.

A worked case under the present code: a test queues an answer for "Protokolle", and the action throws because a control name is wrong. The form stays in `_inArbeit` and stays open, and the click that opened it never returns. Under the new code the exception lands in `_fehler` and the form is closed. The click returns. Dispose cleans up and throws an AggregateException whose inner exception reads "The answer to \"Protokolle\" failed: " followed by the original message.

A second case: two message boxes captioned "Konfiguration", with texts "A" and "B", and one answer given with text "B". Today the answer would go to the "A" box. Now the "A" box finds no fitting answer, so it is closed and noted as "Konfiguration: A" in `Meldungen`. The "B" box gets the answer. `Dialoge` holds "Konfiguration: A" and then "Konfiguration: B".

Some edge cases. An answer that does not close its dialog still works as before. The form leaves `_inArbeit` in the finally, the next tick picks it up again, and it is logged in `Dialoge` once more. An answer that disposes the form before throwing must not have Close called on it, hence the IsDisposed test. Empty lists left in the dictionary after their answers are used do not matter, because the unused check flattens all lists. A text given for a dialog that is not a message box never matches unless it is empty, since such a dialog's text reads as empty.

The class summary promises "the next answer given for its caption". I reword it to mention the text and what happens to failing answers, so the comment stays true. The fields `Meldungen`, `GeseheneFenster`, `Fenster` and the existing Antworte signature keep their names and types, because the test classes use them directly.

The tests of this should check the following. A throwing answer no longer blocks and is reported by Dispose. AlleBeantwortet fails for an answer whose dialog never appears and passes once it has been used. An answer with text skips a box with the same caption but other text. `Dialoge` keeps the order in which the dialogs were handled.

@@ -33,16 +33,23 @@
 
     /// <summary>
     /// Starts the EMT as Program.Main does, with the configuration path in a temporary folder, and answers the dialogs it
-    /// opens: a dialog gets the next answer given for its caption; any other is noted as "caption: text" and closed.
+    /// opens: a dialog gets the first answer given for its caption whose text fits the dialog's; any other is noted as
+    /// "caption: text" and closed. An answer that throws closes its dialog, and Dispose reports it.
     /// </summary>
     public abstract class HostUmgebung : IDisposable
     {
         protected readonly string Home = Path.Combine(Path.GetTempPath(), "emt-" + Guid.NewGuid().ToString("N"));
         protected readonly Application App = Application.Instance;
         protected readonly List<string> Meldungen = new List<string>();
+
+        /// <summary>
+        /// Every modal dialog handled, answered or closed, as "caption: text", in the order they were handled.
+        /// </summary>
+        protected readonly List<string> Dialoge = new List<string>();
         protected readonly HashSet<string> GeseheneFenster = new HashSet<string>();
         protected RibbonFormEnterpriseManagementTool Fenster;
-        private readonly Dictionary<string, Queue<Action<Form>>> _antworten = new Dictionary<string, Queue<Action<Form>>>();
+        private readonly Dictionary<string, List<Antwort>> _antworten = new Dictionary<string, List<Antwort>>();
+        private readonly List<Exception> _fehler = new List<Exception>();
         private readonly HashSet<Form> _inArbeit = new HashSet<Form>();
         private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly Timer _timer = new Timer { Interval = 50 };
@@ -69,6 +76,11 @@
             MostRecentlyUsedList.MaxItems = 10;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
             Directory.Delete(Home, true);
+            // Thrown last, so that the next test finds everything cleaned up.
+            if (_fehler.Count > 0)
+            {
+                throw new AggregateException("An answer to a dialog failed.", _fehler);
+            }
         }
 
         /// <summary>
@@ -76,11 +88,30 @@
         /// </summary>
         protected void Antworte(string titel, Action<Form> antwort)
         {
-            if (!_antworten.TryGetValue(titel, out Queue<Action<Form>> queue))
-            {
-                _antworten[titel] = queue = new Queue<Action<Form>>();
-            }
-            queue.Enqueue(antwort);
+            Antworte(titel, null, antwort);
+        }
+
+        /// <summary>
+        /// Answers the next dialog with the caption whose text contains the given text; any text if it is null.
+        /// Answers for the same caption are tried in the order they were given.
+        /// </summary>
+        protected void Antworte(string titel, string text, Action<Form> antwort)
+        {
+            if (!_antworten.TryGetValue(titel, out List<Antwort> liste))
+            {
+                _antworten[titel] = liste = new List<Antwort>();
+            }
+            liste.Add(new Antwort(titel, text, antwort));
+        }
+
+        /// <summary>
+        /// Checks that every answer given was used and none of them failed.
+        /// </summary>
+        protected void AlleBeantwortet()
+        {
+            string[] offen = _antworten.Values.SelectMany(x => x).Select(x => x.ToString()).ToArray();
+            Assert.True(offen.Length == 0, "Answers not used: " + string.Join(", ", offen));
+            Assert.True(_fehler.Count == 0, "Answers failed: " + string.Join(", ", _fehler.Select(x => x.Message)));
         }
 
         /// <summary>
@@ -194,18 +225,90 @@
                 // Answered later, so that a dialog this one opens finds the timer free.
                 form.BeginInvoke((Action)(() =>
                 {
-                    if (_antworten.TryGetValue(form.Text, out Queue<Action<Form>> queue) && queue.Count > 0)
+                    string titel = form.Text;
+                    string text = Meldungstext(form);
+                    Dialoge.Add(titel + ": " + text);
+                    try
                     {
-                        queue.Dequeue()(form);
+                        Antwort antwort = NaechsteAntwort(titel, text);
+                        if (antwort != null)
+                        {
+                            antwort.Aktion(form);
+                        }
+                        else
+                        {
+                            Meldungen.Add(titel + ": " + text);
+                            form.Close();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Mono's message box keeps its text in msgbox_text.
-                        Meldungen.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-                        form.Close();
+                        // Kept for the test, which would not learn of it here; the dialog is closed, so that the code
+                        // waiting on it goes on.
+                        _fehler.Add(new InvalidOperationException("The answer to \"" + titel + "\" failed: " + ex.Message, ex));
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
                     }
-                    _inArbeit.Remove(form);
+                    finally
+                    {
+                        _inArbeit.Remove(form);
+                    }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first answer for the caption whose text fits the dialog's, or null if there is none.
+        /// </summary>
+        private Antwort NaechsteAntwort(string titel, string text)
+        {
+            if (!_antworten.TryGetValue(titel, out List<Antwort> liste))
+            {
+                return null;
+            }
+            Antwort antwort = liste.FirstOrDefault(x => x.Passt(text));
+            if (antwort != null)
+            {
+                liste.Remove(antwort);
+            }
+            return antwort;
+        }
+
+        /// <summary>
+        /// The text of a message box; Mono's message box keeps its text in msgbox_text. Empty for other dialogs.
+        /// </summary>
+        private static string Meldungstext(Form form)
+        {
+            return Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+        }
+
+        /// <summary>
+        /// An answer given for a caption, and the text the dialog must contain, if any.
+        /// </summary>
+        private sealed class Antwort
+        {
+            private readonly string _titel;
+            private readonly string _text;
+
+            public Antwort(string titel, string text, Action<Form> aktion)
+            {
+                _titel = titel;
+                _text = text;
+                Aktion = aktion;
+            }
+
+            public Action<Form> Aktion { get; }
+
+            public bool Passt(string meldung)
+            {
+                return _text == null || meldung.Contains(_text);
+            }
+
+            public override string ToString()
+            {
+                return _text == null ? _titel : _titel + " (" + _text + ")";
             }
         }
     }
